A device change arriving while someone is editing a bound property overwrites the unsaved value. Let a caller keep device changes out of the property for the duration of an edit, then bring it up to the variable's current value afterwards. Default behaviour must stay the same.

Every ValueChanged event of the variable goes straight to SyncProperty, which copies the variable's value into the parent's property. That suits a display, but not a property a user is editing. The handler has no notion of an edit in progress, and the only switch nearby, IsOneWay, concerns the opposite direction: it leaves the binding out when the parent is written. Suppose property and variable both hold 5, the user enters 8, and a poll brings 6. Today the property becomes 6 at once and the 8 is gone before it can be written.

I want a HoldProperty switch on the binding, false by default. While it is true the handler does nothing, so in the example the property keeps 8 although the variable already holds 6. The check belongs in the handler and not in SyncProperty, because an explicit SyncProperty call is a deliberate request and should still work during a hold. Unsubscribing from ValueChanged would also silence the updates, but callers would then have to remember to resynchronise themselves.

Releasing the hold has to catch up, otherwise the property would stay stale until the next event. Going from true to false therefore calls SyncProperty once. An abandoned edit then shows 6, and if the 8 has been copied into the variable first, the property stays at 8. The consequence is that an unwritten edit is discarded on release even when the device has not changed, so callers should write before releasing; the property's comment needs to say so. Assigning false when no hold is active must do nothing, or it would wipe an edit for no reason. The flag is cleared before the catch-up, so an event that arrives in between is not dropped.

Existing callers that construct bindings never set the switch and keep immediate updates. Tests should pin down the default overwrite, the held 8, both release outcomes and the redundant false. The comments describing the event push need to mention the hold.

@@ -4,7 +4,7 @@
  * (RawValue2Property/Property2RawValue) or the Display string pair, and ConverterFactory may fill
  * them when Parent is set. The variable's ValueChanged event pushes into the property through
  * SyncProperty, while Write copies the property into the variable and writes it to the device only
- * when the two differ.
+ * when the two differ. HoldProperty suspends the ValueChanged push while the property is edited.
  */
 using System;
 using System.Reflection;
@@ -44,6 +44,24 @@
         /// Set for a binding that only reads the device; writing the parent leaves it out.
         /// </summary>
         public bool IsOneWay { get; set; }
+
+        private bool holdProperty;
+
+        /// <summary>
+        /// While true, variable changes do not overwrite the property, so it can be edited safely.
+        /// Going back to false syncs the property from the variable; an unwritten edit is lost.
+        /// </summary>
+        public bool HoldProperty
+        {
+            get { return holdProperty; }
+            set
+            {
+                bool released = holdProperty && !value;
+                holdProperty = value;
+                if (released)
+                    SyncProperty();
+            }
+        }
 
         /// <summary>
         /// Read-side converters from the raw Value or the Display string to the property value; the
@@ -224,11 +242,12 @@
 
         /// <summary>
         /// Pushes each reported variable change into the property; skipped silently while the
-        /// binding is not ready.
+        /// binding is not ready or HoldProperty is set.
         /// </summary>
         private void Variable_ValueChanged(object sender, EventArgs e)
         {
-            SyncProperty();
+            if (!HoldProperty)
+                SyncProperty();
         }
     }
 }
